The geography levels page is harder to follow than its job requires. Loading the page mixes three concerns in nested conditions: deciding whether an existing hierarchy is being edited, parsing the serialized text, and replacing the model's levels. The result property name "GLvlsModel" is spelled out separately in each place that depends on it, and the current model is reached sometimes through its field and sometimes through its property. Please tidy this up so that each rule is stated once and the load sequence reads straight through. Behaviour must stay exactly as it is, including the property names the wizard uses.

OnLoad currently does everything in one body. It fetches the model from the result properties, fetches the editing flag, and then goes through two nested conditions before it reaches the real work. Inside those it builds a second HierarchyInfoViewModel, feeds it the folder and the text, blanks the text, clears the levels of the result model and copies over those that apply. Only at the end does it assign the model property. The two lines that matter most, fetching and assigning, sit far apart with all of that in between.

The underlying cause is that three separate decisions share one scope. Whether the wizard is editing an existing hierarchy is a question about a flag that may be missing. Turning the text into levels is a matter of the two stored parameters. Replacing levels concerns two models and nothing else on the page. Because none of these has a name, a reader must work out from the nesting which condition guards which step, and the nullable flag test adds a double negative on top.

I want OnLoad to read as a short sequence: get the model, apply waiting text if this is not an edit, assign the model. The flag test, the parsing and the replacement each become a small private method. I keep the check for non-empty text in OnLoad itself, next to the editing check, because together they are the full condition for replacing levels and are best seen in one place.

The flag needs care. Today a null flag and a false flag both lead into the replacement branch, and only true skips it. Using the null-coalescing operator with false as the fallback gives the same three outcomes: null yields false, false yields false, true yields true. A value that is not a bool becomes null through the as conversion, in the old form and in the new one. I also keep the lookup before the text check, so the flag is still read on every load even when no text is waiting.

The order within the parsing step matters too. The text is blanked only after SetHierarchyAsText returns. If that call throws, the text is still there for another attempt, and the result model has not yet had its levels cleared. Having the parsing method blank the field just before it returns keeps that, because its result is evaluated before the replacing method starts. Clearing the field first, or clearing the target first, would look just as tidy but would quietly change the failure case.

Take a result model with levels A and B, no editing flag, and waiting text that parses to C and D, where D does not apply to the model. The present code empties the list, adds C, skips D, and leaves the text as an empty string, so the model ends up with C alone. With the new methods the flag test gives false, the text is non-empty, parsing returns C and D, and the replacement again leaves only C. A second load finds empty text and leaves C untouched.

Now take the same model and text with the flag set to true. The present code skips the outer branch, so the levels remain A and B and the text is not consumed. In the new form the combined condition fails on its first half, parsing never runs, and the outcome is identical: A and B stay, and the text is still held. That second part is easy to lose in a rewrite, so I do not want the text blanked anywhere outside the parsing method.

The property name "GLvlsModel" appears as a literal in the attribute on the model property and again in the OnLoad lookup. They have to agree, yet nothing ties them together; a typo in one would leave the lookup with a null model and no compile error. A private constant works in both spots, since an attribute argument only has to be a compile-time constant. The string itself must not change, because other wizard pages probably exchange the model under that name.

The setter of the model property wraps its whole body in a condition and then reads the value back through its own getter. An early return for the same instance, followed by the wiring against value, says the same thing more directly. The guard is still what prevents a second subscription of model_PropertyChanged, so the comment above it stays correct. Assigning null after a real model still fails at the event subscription, as it does now. The handler on a replaced model is not detached today either; that is a behaviour question which I leave alone.

OnNext calls OnGeoLevelsChanged on the backing field while the rest of the page goes through the property. The getter only returns the field, so switching OnNext to the property has no effect at run time, but it leaves the field as a detail of the property. I considered a shared helper for that call and its twin in the SerializedHierarchy getter, but wrapping a single statement would hide more than it saves.

The SerializedHierarchy setter has a remark saying the string is used at least in OnLoad, which tells the reader little. What matters is that an empty value does not discard text that is already waiting, and that the text is held until a load takes it. I reword the comment to say so, and the header comment gains the names of the methods that carry out the two steps. The public members keep their names and types, and the wizard component, which creates the page with no arguments and sets its Name, is unaffected.

If a test is feasible around the hosted view, it should pin down the flag as null, false and true with waiting text, the filtering of levels that do not apply, and that a second load does not replace the levels again. It should also check that text survives a load in editing mode and a later empty assignment to SerializedHierarchy. Loading twice with the same model should leave a single subscription. These are the properties that the restructuring could most easily break without a compile error.

@@ -2,7 +2,8 @@
  * Wizard page that edits the geography levels of a hierarchy model in a hosted WPF view and shows
  * the selected level in a property grid. OnLoad takes the model from the result property
  * "GLvlsModel". Unless the wizard is editing an existing hierarchy, levels parsed once from the
- * serialized hierarchy text replace the model's own, keeping only those that apply to it. The
+ * serialized hierarchy text (TakeSerializedModel) replace the model's own, keeping only those
+ * that apply to it (ReplaceGeographyLevels). The
  * model is then assigned through the model property, which wires up the view and the change
  * handler. OnNext and the SerializedHierarchy getter both call OnGeoLevelsChanged before the model
  * is used further.
@@ -18,8 +19,11 @@
 {
 	public partial class GeographyLevelsPage : BaseStaticTextImagePage
 	{
+		// Name under which the wizard exchanges the hierarchy model.
+		private const string ModelPropertyName = "GLvlsModel";
+
 		HierarchyInfoViewModel __model;
-		[WizardParamProperty(CustomName="GLvlsModel")]
+		[WizardParamProperty(CustomName=ModelPropertyName)]
 		HierarchyInfoViewModel model
 		{
 			get
@@ -30,13 +34,13 @@
 			{
 				// Only a different instance is wired up, so assigning the same model on a later
 				// load does not subscribe model_PropertyChanged a second time.
-				if (__model != value)
-				{
-					__model = value;
-					view.DataContext = model;
-					view.Init(model);
-					model.PropertyChanged += new PropertyChangedEventHandler(model_PropertyChanged);
-				}
+				if (__model == value)
+					return;
+
+				__model = value;
+				view.DataContext = value;
+				view.Init(value);
+				value.PropertyChanged += new PropertyChangedEventHandler(model_PropertyChanged);
 			}
 		}
 		
@@ -70,35 +74,47 @@
 		{
 			bool returnValue = base.OnLoad();
 
-			HierarchyInfoViewModel resultModel = GetResultProperty("GLvlsModel") as HierarchyInfoViewModel;
+			HierarchyInfoViewModel resultModel = GetResultProperty(ModelPropertyName) as HierarchyInfoViewModel;
 
-			bool? editingBDSHierarchyFlag = GetResultProperty("EditingBDSHierarchyFlag") as bool?;
+			if (!IsEditingExistingHierarchy() && !string.IsNullOrEmpty(m_serializedModelString))
+				ReplaceGeographyLevels(resultModel, TakeSerializedModel());
 
-			if (editingBDSHierarchyFlag == null || !editingBDSHierarchyFlag.Value)
-			{
-				if (!string.IsNullOrEmpty(m_serializedModelString))
-				{
-					HierarchyInfoViewModel viewModelFromDisk = new HierarchyInfoViewModel();
-					viewModelFromDisk.BDSDirectory = this.m_hierarchyPathFromWizardParams;
-					viewModelFromDisk.SetHierarchyAsText(m_serializedModelString);
-					m_serializedModelString = "";
-					// Replaces the levels rather than merging; levels from the text that do not
-					// apply to resultModel are dropped.
-					resultModel.GeographyLevelInfos.Clear();
-					foreach (GeographyLevelInfo geoLevelInfo in viewModelFromDisk.GeographyLevelInfos)
-					{
-						if (geoLevelInfo.AppliesToModel(resultModel))
-							resultModel.GeographyLevelInfos.Add(geoLevelInfo);
-					}
-				}				
-			}
 			model = resultModel;
 			return returnValue;
 		}
 
+		// A missing flag counts as not editing.
+		private bool IsEditingExistingHierarchy()
+		{
+			bool? editingBDSHierarchyFlag = GetResultProperty("EditingBDSHierarchyFlag") as bool?;
+			return editingBDSHierarchyFlag ?? false;
+		}
+
+		// Parses the waiting text and then blanks it, so that a later load does not apply it again.
+		private HierarchyInfoViewModel TakeSerializedModel()
+		{
+			HierarchyInfoViewModel viewModelFromDisk = new HierarchyInfoViewModel();
+			viewModelFromDisk.BDSDirectory = m_hierarchyPathFromWizardParams;
+			viewModelFromDisk.SetHierarchyAsText(m_serializedModelString);
+			m_serializedModelString = "";
+			return viewModelFromDisk;
+		}
+
+		// Replaces the levels rather than merging; levels of source that do not apply to target
+		// are dropped.
+		private static void ReplaceGeographyLevels(HierarchyInfoViewModel target, HierarchyInfoViewModel source)
+		{
+			target.GeographyLevelInfos.Clear();
+			foreach (GeographyLevelInfo geoLevelInfo in source.GeographyLevelInfos)
+			{
+				if (geoLevelInfo.AppliesToModel(target))
+					target.GeographyLevelInfos.Add(geoLevelInfo);
+			}
+		}
+
 		public override bool OnNext()
 		{
-			__model.OnGeoLevelsChanged();
+			model.OnGeoLevelsChanged();
 			return base.OnNext();
 		}
 
@@ -112,7 +128,8 @@
 			}
 			set
 			{
-				// This string will be used at least in OnLoad
+				// Held until OnLoad takes it; an empty value does not discard a text that is
+				// already waiting.
 				if (!string.IsNullOrEmpty(value))
 					m_serializedModelString = value; 
 			}
